When a multipoint with measures is exported to WKB, any point without a measure is written with a measure of 0.0. A reader cannot tell such a point from one that really lies at measure zero, such as the start of a route.

Callers should be able to choose, per shape, the number written for a missing measure, either when creating the shape or later. Not-a-number must be allowed, since many readers take it to mean "no measure". Infinite values should be refused with an out-of-range argument error. Shapes that choose nothing must export exactly as they do today.

The WKB export writes X, Y and then a third number for each point. If the point's Z is not null, that number is Z cast to double; otherwise it is the literal 0.0. Writing something in every case is right, because a reader of this geometry type expects the same number of values per point, and leaving one out would shift everything after it.

The trouble is which number gets written. Zero is an ordinary measure: along a route it is usually the starting position. Once the bytes exist, a point that was never given a measure and a point measured at zero look identical. The shape still knows the difference, since it tests p.Z for null, but the export throws that knowledge away and nothing downstream can recover it.

Take two points at (10, 20), the first with no Z and the second with a Z of 0.0. Under the present lines both come out as 10, 20, 0. With the missing value set to double.NaN, the first comes out as 10, 20, NaN and the second still as 10, 20, 0, because the second goes through the branch that writes its own Z. With a sentinel such as -9999.0 the first comes out as 10, 20, -9999, which suits a consumer that cannot take NaN.

I could simply switch the literal from 0.0 to NaN, but that would alter the bytes for every existing user, and some of those bytes are probably stored or compared somewhere. Not every reader accepts NaN either. So the value has to be a choice, with 0.0 as the starting point. The new _missingMeasure field is initialised to 0.0, and a shape whose owner never touches it writes the same value in the same position as before.

The obvious place for the choice would be a parameter on an overload of GetAsWKB. I prefer to keep it on the shape. The method is probably reached through the shape and part interfaces in much of the program, and code holding only an interface could not call an overload that exists on this class alone. A setting that travels with the object works whoever asks for the bytes, and it leaves the signature of GetAsWKB as it is.

That gives a MissingMeasure property plus a second constructor taking the unit and the value. The constructor hands the unit to the existing one through this(sourceUnitofMeasure), so the cursor setup stays in one place and whatever checks are made on the unit apply equally. It then assigns through the property instead of the field, so there is only one rule about acceptable values. Existing calls with a single argument still bind to the constructor they use now.

On acceptable values, any finite number is fine and so is NaN. Infinity is different: it is neither a position along anything nor a usual way to mark an empty measure, and it would most likely come from a faulty calculation. The setter therefore throws ArgumentOutOfRangeException for positive or negative infinity before it touches the field, so the earlier value survives a refused assignment. The check covers only the filler; a Z that a point carries itself is written as it is now, whatever it holds.

The value is read while the points are being written, not when they are added. Changing the property after adding points therefore affects the next export for all points that still lack a measure, and two exports with different settings can be taken from one shape. I think that is the natural reading of a setting on the shape, and the documentation on GetAsWKB points to the property. The comment above the Z check says a missing Z is written as 0.0, which stops being true, so it has to name the property instead.

One limit remains. If a caller picks a finite filler that also occurs as a real measure in the data, the ambiguity returns. The class cannot know which numbers are safe, and refusing a filler that matches an existing Z would make the export depend on the order of calls. The property's documentation says that NaN keeps the two cases apart, which should be enough guidance.

Tests should pin down the default first: a shape built with only a unit and holding a point without Z yields bytes identical to today's, with zero as the third number. Next, with NaN passed to the constructor, reading that number back with BitConverter.ToDouble should satisfy double.IsNaN, while a neighbouring point with a real Z of 0.0 still reads back as zero. The array length should be the same for both settings. Lastly, assigning either infinity should throw and leave MissingMeasure as it was, and the constructor should refuse the same values.

@@ -23,6 +23,11 @@
         int _currentIndex = -1;
         int _partIndex;
         private UnitOfMeasure _sourceUnitOfMeasure;
+        /// <summary>
+        /// Measure written to WKB for a point that has none. 0.0 unless the caller chooses another
+        /// value.
+        /// </summary>
+        private double _missingMeasure = 0.0;
         #endregion
 
         #region Constructor
@@ -41,6 +46,19 @@
             _sourceUnitOfMeasure = sourceUnitofMeasure;
             _currentIndex = -1;
             _partIndex = -1;
+        }
+
+        /// <summary>
+        /// Constructor for DefMultiPointMShapeStandAlone that also chooses the measure written for
+        /// points without one
+        /// </summary>
+        /// <param name="sourceUnitofMeasure"></param>
+        /// <param name="missingMeasure">Initial value of MissingMeasure; double.NaN is allowed</param>
+        public DefMultiPointMShapeStandAlone(UnitOfMeasure sourceUnitofMeasure, double missingMeasure)
+            : this(sourceUnitofMeasure)
+        {
+            // Assigned through the property so that the same values are refused here and there.
+            MissingMeasure = missingMeasure;
         }
 
         #endregion
@@ -121,6 +139,11 @@
             get { return _points.Count; }
         }
 
+        /// <summary>
+        /// This method returns the Multipoint as little-endian WKB with a measure for every point.
+        /// Points that have no measure are written with the current value of MissingMeasure.
+        /// </summary>
+        /// <returns>The WKB bytes</returns>
         public byte[] GetAsWKB()
         {
             MemoryStream stream = new MemoryStream();
@@ -141,12 +164,12 @@
             {
                 writer.Write(p.X.TargetValue);
                 writer.Write(p.Y.TargetValue);
-                // A measure is always written for every point, and a missing Z is written as 0.0,
-                // so the point layout stays fixed.
+                // A measure is always written for every point, and a missing Z is written as
+                // MissingMeasure, so the point layout stays fixed.
                 if (p.Z != null)
                     writer.Write((double)p.Z);
                 else
-                    writer.Write(0.0);
+                    writer.Write(_missingMeasure);
             }
 
             // GetBuffer returns the whole internal buffer, which can be larger than the data
@@ -166,6 +189,28 @@
         public int Simplify(double p)
         {
             return 0;
+        }
+
+        #endregion
+
+        #region Measure Options
+
+        /// <summary>
+        /// This property holds the measure that GetAsWKB writes for points that have none. The
+        /// default is 0.0, which a reader cannot tell from a real measure of zero; double.NaN keeps
+        /// the two apart. A change applies to all points at the next call of GetAsWKB.
+        /// </summary>
+        public double MissingMeasure
+        {
+            get { return _missingMeasure; }
+            set
+            {
+                // NaN is a usual mark for "no measure"; infinity is neither a mark nor a measure.
+                if (double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The missing measure must be a finite number or NaN.");
+
+                _missingMeasure = value;
+            }
         }
 
         #endregion
